Finger dragging of the ragdoll goes wrong as soon as more than the simplest input is involved. Two fingers can end up sharing one grab, so lifting one drops the limb the other still holds. A single finger can also pull twice per frame because it counts as the mouse as well, and drag force left over when a finger stops is not applied until it moves again. Each finger should own its grab until it lifts, pull once per frame whether moving or still, and find no grab if all five are taken. While fingers are down, the mouse should not drag.

The dragging code keeps five touch slots and addresses them directly by number. The mouse always uses slot 0, and a finger uses its fingerId modulo the slot count. That arithmetic keeps the index in range, but it says nothing about who is using the slot. Nothing in a slot records which pointer started it, so any pointer that computes the same number can restart it, move it or end it. Most of what goes wrong follows from that missing ownership.

Take finger 0 holding a limb while finger 5 comes down. 5 modulo 5 is 0, so the Began phase of finger 5 calls StartTouch on slot 0 and replaces the grab of finger 0. While both move, the slot gets positions from two different places. When finger 5 lifts, EndTouch(0) runs and the slot goes inactive. Finger 0 is still on the screen, but its moves now reach a slot whose MoveTouch returns at the active check, so its drag is dead until it presses again.

The mouse branch has the same collision in a more common form. Unity by default simulates the mouse from touches, so a single finger probably also reports mouse button 0 as pressed and held. UpdateDragging handles the mouse first and then loops over the touches, and with finger 0 both routes lead to slot 0. One press starts the slot twice, and one moving frame calls MoveTouch on it twice.

The second call is not harmless, because the limit on applied force is per call. Using the numbers in the MoveTouch comment with one touch, a max of 100 and a frame of 0.02 s allow 2 per call. If the held force is 6, the mouse call applies 2 and keeps 4, then the finger call applies 2 more and keeps 2. The limb receives 4 in a frame that should give it 2. With the mouse left out while touches exist, the same frame applies 2 and keeps 4.

The third fault sits in the phase tests of the finger loop. Only Moved leads to MoveTouch, so a Stationary finger does nothing at all. Yet MoveTouch deliberately holds back whatever exceeds the allowance, and that remainder can only leave through another call. With one touch and a held force of 4 after the finger stops, the present loop applies nothing until the finger moves again, and then the old pull arrives late. Accepting Stationary lets it go as 2 and 2 over the next two frames.

These two faults partly hide each other. For finger 0, the simulated mouse goes through the GetMouseButton branch every frame, so its leftover force does drain even when the finger is still. Fingers 1 to 4 have no such helper. If I only stopped the double handling, finger 0 would start to show the stationary problem too, so both have to be settled together.

My approach is to give each slot an id of its owner and look slots up by that id. FindTouchSlot returns the active slot belonging to a pointer, or -1. A new press first looks for a slot it already owns and otherwise takes the first inactive one. The parameters named touchId can keep their name, since they now really mean the id of a touch instead of an array index. The mouse gets the id -1, which cannot meet a real finger id as those are not negative.

A larger array would be the smallest alternative, but it only moves the point where the modulo wraps, and it leaves the mouse and finger 0 on the same slot. Dropping the modulo and relying on the existing range checks would avoid the collision, but it would refuse finger 5 even when four slots are free. A dictionary keyed by finger would work against the struct design: the slots are changed in place through touches[i], and a dictionary would hand back copies.

Once slots are handed out by availability, a slot that is never released becomes more costly than before. At present an end is noticed only if UpdateDragging runs in the very frame that carries the Ended or Canceled phase, or the mouse-up. If the update is skipped in that frame, for example while the game is paused, the slot probably stays active. Under the modulo scheme a later press simply overwrites it, but under my scheme it could occupy one of the five places indefinitely.

So I release by state and not by event. At the start of each pass, EndLiftedTouches checks every active slot against the current input. A finger counts as down only if it is in Input.touches with a phase other than Canceled or Ended, and the mouse only if its button is held and there are no touches. A normal lift is caught in the frame that reports it, and a missed one on the next pass. The separate EndTouch wrapper that took an index has no remaining job, while the method on the struct stays.

Running that release first has a small effect on the force shares. A finger that lifts no longer counts towards numTouches for the others in that frame, whereas today it may still count if it comes later in the touch list. That seems right to me, since a lifted finger should not take part of the allowance. It also means a finger arriving in the same frame can use the slot that has just been freed.

With all five slots owned, a sixth finger gets no grab and cannot disturb the others. It does not pick one up later just because another finger lifts, since only a press claims a slot. I prefer that to a limb suddenly following a finger that has been idle. A press that stands the character up still makes StartTouch return true, and UpdateDragging passes that on as before. A real mouse drag that is interrupted by a finger ends, and it needs a fresh click afterwards.

A stationary finger that began on empty space will now reach MoveTouch each frame as well. That probably means it keeps looking for a limb and can catch one that falls under it, which a held mouse button already gets from being forwarded every frame. I accept this, because it makes the two kinds of pointer behave alike. The rest of the program that I know of only concerns itself with IsDiving and with the type of this state, so no caller depends on slot numbers.

A test should pin down four things. Fingers 0 and 5 held together must keep separate limbs, and lifting 5 must leave 0 dragging. One finger with a held force of 6 under the numbers above must apply 2 per frame, whether or not the mouse is simulated. A finger that stops must drain its remainder to zero without moving. Finally, a finger that disappears while updates are skipped must have its slot back in use on the next pass. Plain mouse dragging, with no touches present, should behave as it does now.

@@ -25,9 +25,14 @@
 	public float		m_unStickImpulse	= 3f;
 
 	/// <summary>
-	/// TouchControl is a struct, so calls on touches[i] change the slot in place.
+	/// TouchControl is a struct, so calls on touches[i] change the slot in place. A slot belongs to
+	/// the pointer whose id it holds; the slot index itself says nothing about the finger.
 	/// </summary>
 	private TouchControl[] touches = new TouchControl[5];
+	/// <summary>
+	/// Touch id used for the mouse; finger ids are never negative.
+	/// </summary>
+	const int MouseTouchId = -1;
 	Vector3 m_onGroundPos;
 	/// <summary>
 	/// Set to 0.1 by LimbCollided on a floor-like contact; Update keeps the animator stopped while
@@ -367,48 +372,85 @@
 			return true;
 		}
 		
-		if(touchId < touches.Length) {
-			touches[touchId].owner = this;
-			touches[touchId].StartTouch(pos);
+		// Reuse the slot this pointer still owns, else take the first free one. With every slot
+		// taken the press grabs nothing.
+		int slot = FindTouchSlot(touchId);
+		for(int i = 0; slot < 0 && i < touches.Length; ++ i) {
+			if(!touches[i].active) {
+				slot = i;
+			}
+		}
+		
+		if(slot >= 0) {
+			touches[slot].owner = this;
+			touches[slot].touchId = touchId;
+			touches[slot].StartTouch(pos);
 		}
 		return false;
 	}
 	
+	// Returns the active slot owned by the given pointer, or -1.
+	int FindTouchSlot(int touchId) {
+		for(int i = 0; i < touches.Length; ++ i) {
+			if(touches[i].active && touches[i].touchId == touchId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void MoveTouch(int touchId, Vector2 newPos) {
-		if(touchId >= touches.Length) {
+		int slot = FindTouchSlot(touchId);
+		if(slot < 0) {
 			return;
 		}
-		touches[touchId].MoveTouch(newPos, CountTouches());
-	}
-	
-	void EndTouch(int touchId) {
-		if(touchId >= touches.Length) {
-			return;
-		}
-		touches[touchId].EndTouch();
+		touches[slot].MoveTouch(newPos, CountTouches());
+	}
+	
+	// The mouse only counts while there are no fingers, as Unity also reports fingers as the mouse.
+	bool IsTouchDown(int touchId) {
+		if(touchId == MouseTouchId) {
+			return Input.touchCount == 0 && Input.GetMouseButton(0);
+		}
+		foreach(Touch t in Input.touches) {
+			if(t.fingerId == touchId) {
+				return t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended;
+			}
+		}
+		return false;
+	}
+	
+	// Checks the current input instead of waiting for an end event, so a pointer lifted during a
+	// skipped update still gives its slot back.
+	void EndLiftedTouches() {
+		for(int i = 0; i < touches.Length; ++ i) {
+			if(touches[i].active && !IsTouchDown(touches[i].touchId)) {
+				touches[i].EndTouch();
+			}
+		}
 	}
 	
 	bool UpdateDragging() {
-		// The mouse is touch 0 and fingers map by fingerId modulo 5, so finger 5 shares a slot
-		// with finger 0. Returns true only when a press stood the character up.
-		if(Input.GetMouseButtonDown(0)) {
-			if(StartTouch(0, Input.mousePosition)) {
-				return true;
-			}
-		} else if (Input.GetMouseButton(0)) {
-			MoveTouch(0, Input.mousePosition);
-		} else if (Input.GetMouseButtonUp(0)) {
-			EndTouch(0);
+		// The mouse is read only when no finger is present, so one finger never drives two drags.
+		// Returns true only when a press stood the character up.
+		EndLiftedTouches();
+		
+		if(Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0)) {
+				if(StartTouch(MouseTouchId, Input.mousePosition)) {
+					return true;
+				}
+			} else if (Input.GetMouseButton(0)) {
+				MoveTouch(MouseTouchId, Input.mousePosition);
+			}
 		}
 		
 		foreach(Touch t in Input.touches) {
-			int touchId = t.fingerId % touches.Length;
-			if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended) {
-				EndTouch(touchId);
-			} else if (t.phase == TouchPhase.Moved) {
-				MoveTouch(touchId, t.position);
+			// A still finger is passed on too, so that force held back earlier is applied.
+			if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+				MoveTouch(t.fingerId, t.position);
 			} else if (t.phase == TouchPhase.Began) {
-				if(StartTouch(touchId, t.position)) {
+				if(StartTouch(t.fingerId, t.position)) {
 					return true;
 				}
 			}
@@ -418,7 +460,9 @@
 	}
 	
 	struct TouchControl {
-		bool active;
+		public bool active;
+		// Finger id of the owner, or MouseTouchId; only meaningful while active.
+		public int touchId;
 		public Rigidbody touchingLimb;
 		public Vector3 touchPos;
 		public Vector3 force;
@@ -450,7 +494,8 @@
 		/// Drag distance adds to force. At most deltaTime * m_maxDragForce / numTouches is applied
 		/// per call and the rest is held, capped at half the max. For example, max 100, 0.02 s and
 		/// two touches allow 1, so a held 3 applies 1 and keeps 2. numTouches includes this slot,
-		/// so it is at least one.
+		/// so it is at least one. Runs once per frame while the pointer is down, moving or not, so
+		/// the held rest also runs out under a still pointer.
 		/// </summary>
 		public void MoveTouch(Vector2 newPos, int numTouches) {
 			if(!active) {
